Print shows the printer dialog but never prints anything: whatever the user picks, including OK, the report is dropped. The method should send the report the reporter already built to the chosen printer. If the user cancels, or no report exists, nothing should print.

Print creates a System.Windows.Controls.PrintDialog, calls ShowDialog and throws the result away. The dialog's settings are never used, so the method is really a second copy of PrinterSetup. Meanwhile the reporter has already written the report to an XPS file, whose location is in _reportPath. That file is what PrintPreview opens, so it is the natural thing to print.

The fix reopens that file read-only as an XpsDocument and passes its fixed document sequence's DocumentPaginator to printDialog.PrintDocument, so the printer and ticket the user chose are used. The code suggests another route: keep the FlowDocument and paginate it again. I avoid that because the constructor only holds the FlowDocument in a local and never stores it. Reprinting the saved XPS also means the paper matches the preview page for page, with the 35-unit padding and single column already laid out. The package is closed in a finally block, so a failed print does not leave the file locked for the next report.

Edge cases. ShowDialog returns bool?, so I compare against true: both false and null count as a cancel. If _reportPath is null or empty, the method returns quietly after the dialog. That is probably the case when the parameterless constructor was used. It also returns if the file has since been deleted. Either way the caller gets the same harmless result as today rather than an exception. The print job description is a plain "Report", which carries no product name. The summary comment changes to say the method now prints. Nothing else in the class needs to change, and the signature stays the same for callers.

For example, a reporter built from an XmlDocument whose report was written successfully, with the user pressing OK: today nothing reaches the printer, and afterwards every page of the report is sent to the chosen printer. If the user presses Cancel, nothing prints, before or after. A test should pin down that a missing or null path makes no print call.

@@ -82,12 +82,30 @@
         }
 
         /// <summary>
-        /// Print the current report
+        /// Ask for a printer and print the current report
         /// </summary>
         public void Print()
         {
             System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
-            printDialog.ShowDialog();
+            bool? dialogResult = printDialog.ShowDialog();
+
+            // Nothing is sent to the printer if the user cancels or no report file exists.
+            if (dialogResult != true || string.IsNullOrEmpty(this._reportPath) || !File.Exists(this._reportPath))
+            {
+                return;
+            }
+
+            // Print the pages of the xps file, so the output matches the preview.
+            XpsDocument xpsDoc = new XpsDocument(this._reportPath, FileAccess.Read);
+            try
+            {
+                FixedDocumentSequence sequence = xpsDoc.GetFixedDocumentSequence();
+                printDialog.PrintDocument(sequence.DocumentPaginator, "Report");
+            }
+            finally
+            {
+                xpsDoc.Close();
+            }
         }
 
         /// <summary>
